In the tool collection view, a tool whose QuindosName is missing or blank appears as an entry with no readable text. The user cannot tell what it is, and several such tools look identical. Every tool in the collection should have a visible label that tells unnamed tools apart. Tools that have a name must keep their present label, order and attached element.

InitInst imports the ToolCollection element and walks its child nodes. For each child that is an element it adds a ListViewItem whose text is whatever GetAttribute returns for QuindosName. For an attribute that is absent, GetAttribute returns an empty string, not null, so nothing fails: the tool simply gets an item with empty text. An attribute that is present but holds only blanks has the same visible effect. The element is still in the Tag, so the tool is really in the view, but nobody looking at the list can recognise it.

The page XML arrives as a string: GMW.Exec.cs builds the view from GXmlElement.TopFromString(xmls), so I should not count on every tool having a usable name. Leaving nameless tools out would be the shortest remedy, but then the list would show fewer tools than the collection holds, which hides the problem. Throwing is worse, because one incomplete entry would cost the user the whole page. I prefer to keep the item and give it a substitute label.

The substitute has to come from what the element always has. That is its element name and its position among the tools. The name alone is not enough, since sibling tools probably share one element name and would look the same again. So I count the elements as they are added and put the number after the name. Only elements count, so comments or whitespace nodes between them do not shift the numbers. The document itself stays untouched: writing an invented QuindosName into the imported element could reach whatever is later saved or read through the Tag.

Take a collection with three elements called Tool: the first has QuindosName "PRB1", the second has no such attribute, and the third has it set to two blanks. Today the item texts are "PRB1", an empty string and two blanks. Afterwards they are "PRB1", "Tool #2" and "Tool #3". Trimming serves only to decide whether a name is blank. A name such as " PRB1" is passed on exactly as it stands, so named tools keep their text to the character. A real tool could in theory be called "Tool #2" as well. I accept that, because the number follows the list position and the Tag still identifies the element.

The summary of InitInst says that each item is labelled with its QuindosName, so it needs to mention the substitute. Code that looks items up by empty text would notice the difference; I think that is unlikely, but it still has to be checked. The tests already derive a ToolView from GQToolCollectionView, which seems a good place to pin this down: a mix of named, nameless and blank-named tools with a comment between them, asserting the texts, the order, the item count, and that the element in the Tag of a nameless tool still has no QuindosName.

@@ -51,6 +51,7 @@
         /// <summary>
         /// The collection is the page XML's ToolCollection element, kept in a Root as the DB keeps it:
         /// one item per tool, labelled with its QuindosName and tagged with its element.
+        /// A tool without a usable QuindosName is listed too, under a substitute label.
         /// </summary>
         private void InitInst(GXmlElement top)
         {
@@ -62,12 +63,30 @@
                 return;
             System.Xml.XmlElement c = _ToolCollectionDoc.ImportElement(tc);
             root.AppendChild(c);
+            int nbr = 0;
             foreach (System.Xml.XmlNode n in c.ChildNodes)
             {
                 System.Xml.XmlElement e = n as System.Xml.XmlElement;
                 if (e != null)
-                    Items.Add(new System.Windows.Forms.ListViewItem(e.GetAttribute("QuindosName")) { Tag = new GXmlElement(e) });
+                {
+                    nbr++;
+                    Items.Add(new System.Windows.Forms.ListViewItem(LabelOfToolElement(e, nbr)) { Tag = new GXmlElement(e) });
+                }
             }
+        }
+
+        /// <summary>
+        /// The label of a tool: its QuindosName as it stands or, when that is missing or blank,
+        /// the element's name with the tool's position (from 1) in the collection.
+        /// The element itself is not changed.
+        /// </summary>
+        private static string LabelOfToolElement(System.Xml.XmlElement e, int nbr)
+        {
+            // GetAttribute gives an empty string for a missing attribute.
+            string name = e.GetAttribute("QuindosName");
+            if (name.Trim().Length > 0)
+                return name;
+            return e.Name + " #" + nbr;
         }
     }
 }
